Geofence work can run well after the geofence fired, because the job may be deferred, and more than one event can queue up. Whatever location an event carries is written over the stored last known position and telemetry is sent, even when that fix is much older than the one already stored. An old position can then replace a newer one.

A fix that is more than ten minutes old, or older than the stored last known position, should not be stored or sent. It should show up as an analytics event instead. Rebuilding the dynamic geofence must keep working as it does now.

Today `ProcessLocationResult` trusts every location it gets. After the mock-provider check and the background permission check, its else branch writes the latitude, longitude, time and accuracy into `ELotPreferences`, as long as both coordinates are non-zero. It then sends telemetry whenever a connection exists and `DataRestService` is set. Nothing compares `location.Time` with the current time or with the `ELotLastKnownLatLongTimeSetting` that is already stored. So the stored position is simply whatever fix was processed last, not the newest one.

This matters because of how the fix gets here. `GeofenceBroadcastReceiver` calls `EnqueueWork`, and the work runs later as a `JobIntentService` job. Under doze or heavy load that can be minutes later. The triggering location belongs to the geofence event, not to the moment of handling. Meanwhile other parts of the app probably keep writing the same last-known fields. A late geofence job can therefore replace a position written a few minutes earlier with an older one, and then send telemetry built from it.

A concrete case shows the problem. The stored time is 12:05, written by the regular location updates. A geofence fired with a fix stamped 12:02, and its job runs at 12:06. Today the 12:02 coordinates overwrite the 12:05 ones, the stored time moves back to 12:02, and telemetry goes out. Under the new rules the fix is only four minutes old, so it passes the age limit. But it is older than the stored 12:05 position, so it is rejected with reason "Older Than Last Known". Nothing is stored and no telemetry is sent.

In a second case the job is held back for 25 minutes. Today that fix is stored as if it were current. Under the new rules it is rejected as "Fix Too Old", and the event records FixAgeSeconds as 1500.

I need two tests, and both depend only on the location's own timestamp, the stored one and the current clock. The first is the age limit. I measure it in milliseconds as `Java.Lang.JavaSystem.CurrentTimeMillis()` minus `location.Time`, and compare it with a new class constant of ten minutes. Doing it in raw epoch milliseconds means I don't need to know whether `JavaTimeStampToDateTime` produces local or UTC time. A fix with a negative age, stamped in the future because of clock skew, is not treated as stale. The second test orders the fix against the stored fix. Here both sides go through `BackgroundTrackingUtil.Instance.JavaTimeStampToDateTime`, the same converter that writes the stored time, so the comparison stays consistent whatever kind of `DateTime` it returns. I use a strict less-than, so a fix with the same timestamp as the stored one still counts as fresh.

One edge case needs care. If the stored time is ahead of the current clock, for example after the user moves the clock back, a plain "older than stored" rule would reject every fix until the clock catches up. To avoid that, I only apply the ordering test when the stored time is not later than now, with now converted through the same helper. A stored time that was never written is presumably the default minimum value, and nothing is older than that. If the property turns out to be nullable, the lifted comparisons make both tests false, and the fix is accepted just as it is today.

I put the stale test inside the else branch of `ProcessLocationResult`, right before the coordinate checks. I considered filtering in `OnHandleWork` before anything runs, since that looks like the obvious gate. It would change too much. The mock-provider flag is stored even for rejected fixes, and the comment notes that `RequestLocationUpdatesService` checks it. Skipping the whole call for a stale fix would leave that flag out of date. The background-denied branch zeroes the position for permission reasons that have nothing to do with the fix's age, so it should keep running as it does. Inside the else branch, a stale fix returns from the lambda early. That skips the storing and the telemetry and leaves everything before it unchanged. `ProcessLocationResult` is public, so any other caller gets the same protection.

The dynamic geofence rebuild in `OnHandleWork` stays as it is. It may be tempting to skip the rebuild for a stale exit too. But on an exit the device is already outside the fence. If the fence is not moved, no further exit can fire until the device comes back inside, and dynamic tracking would effectively stop. Rebuilding around the triggering position is what happens today, so keeping it costs nothing new. I only extend the comment there so that nobody later adds a staleness gate to the rebuild.

For reporting, a stale fix sends a "StaleLocationUpdate" event through `TrackAndMonitor.Helpers.AnalyticsHelper.TrackEvent`. It follows the pattern of the existing "RestrictedLocationUpdate" event: Method set to "GeoFenceProcessLocation", a Reason, and AppInFG, plus the fix age in seconds. The helper that works out the reason returns a string or null. One check then serves both as the gate and as the Reason value, and the age limit is checked first, so a very old fix reports the age reason rather than the ordering one.

Callers will notice one thing. Stale fixes no longer update the last-known fields and no longer trigger `SendTelemetryData`, so fewer telemetry sends happen. Everything else stays as it is. That covers mock fixes, background-denied zeroing, the zero-coordinate rule (a fresh fix at latitude 0.0 still leaves the stored position alone and still sends telemetry), the job id and `EnqueueWork`. No stored format changes, and no new import is needed because the Java clock is fully qualified.

Several comments have to change with this. The file header must say that stale fixes are neither stored nor sent. The telemetry comment must say it applies only to a fix that is not stale. The dynamic fence comment gets the note about rebuilding regardless of staleness.

Tests should pin down the two worked examples. They should also cover a fix with exactly the stored timestamp, which must be accepted, and one just past the ten-minute limit, which must be rejected. Further cases: a stored time in the future, where a fresh fix must still be stored; a stale mock fix, where the flag is still set and only "MockGPSData" is tracked; and a stale dynamic exit, which must still call `UpdateDynamicGeofence` with the triggering coordinates.

@@ -4,8 +4,10 @@
  * and passes the triggering location to ProcessLocationResult. A location from a mock provider is
  * flagged in preferences and reported only as an analytics event. Otherwise it becomes the stored
  * last known position, unless location-always permission is denied while in background, and
- * telemetry is sent when a connection exists. Exiting the dynamic geofence also has
- * GeofenceServiceManager rebuild it at the new position.
+ * telemetry is sent when a connection exists. A fix that is older than ten minutes, or older than
+ * the stored last known position, is stale: it is reported as an analytics event and is neither
+ * stored nor sent. Exiting the dynamic geofence also has GeofenceServiceManager rebuild it at the
+ * triggering position.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,12 @@
             Exported = true)]
     public class GeofenceTransitionsJobIntentService : JobIntentService
     {
+        /// <summary>
+        /// A triggering location older than this, measured from the time the work is handled, is
+        /// not stored as the last known position and sends no telemetry.
+        /// </summary>
+        private const long MaxTriggeringLocationAgeMs = 10 * 60 * 1000;
+
         /// <summary>
         /// Every caller queues under the same job id, GEOFENCE_JOB_ID, and the work is later
         /// handled by OnHandleWork.
@@ -56,6 +64,8 @@
             // A trigger on the dynamic fence is processed for any transition type, and on exit the
             // fence is rebuilt around the triggering position and speed; other fences are
             // processed only on enter or exit, so any other transition value is ignored.
+            // The fence is rebuilt even when the triggering fix is too stale to be stored, since
+            // leaving it in place would stop any further exit from firing.
             if (AppContext.DynamicGFToggle && geofencingEvent.TriggeringGeofences.Any(x => x.RequestId == "TnMCurrentDynamicGeoFenceID"))
             {
                 ProcessLocationResult(geofencingEvent.TriggeringLocation);
@@ -101,6 +111,15 @@
                 }
                 else
                 {
+                    // A stale fix keeps the stored position and sends no telemetry; it is only
+                    // reported to analytics.
+                    string staleReason = GetStaleReason(location);
+                    if (staleReason != null)
+                    {
+                        TrackStaleLocation(location, staleReason);
+                        return;
+                    }
+
                     // Both coordinates must be non-zero, so a fix at exactly 0.0 latitude keeps
                     // the previously stored position.
                     if (location.Latitude.CompareTo(0.0) != 0)
@@ -116,7 +135,8 @@
                         }
                     }
 
-                    // Telemetry is sent only when a connection exists and DataRestService is set.
+                    // For a fix that is not stale, telemetry is sent only when a connection exists
+                    // and DataRestService is set.
                     if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                     {
                         if (AppContext.DataRestService != null)
@@ -127,5 +147,40 @@
                 }
             }).Wait();
         }
+
+        /// <summary>
+        /// Returns why the location is too stale to become the last known position, or null when
+        /// it is fresh enough. A fix is stale when it is older than MaxTriggeringLocationAgeMs or
+        /// older than the stored last known position; a stored time that lies ahead of the
+        /// current clock is ignored so that a clock change cannot block every later fix.
+        /// </summary>
+        private static string GetStaleReason(Android.Locations.Location location)
+        {
+            long nowMs = Java.Lang.JavaSystem.CurrentTimeMillis();
+            if (nowMs - location.Time > MaxTriggeringLocationAgeMs)
+            {
+                return "Fix Too Old";
+            }
+
+            var fixTime = BackgroundTrackingUtil.Instance.JavaTimeStampToDateTime(location.Time);
+            var now = BackgroundTrackingUtil.Instance.JavaTimeStampToDateTime(nowMs);
+            var storedTime = AppContext.ELotPreferences.ELotLastKnownLatLongTimeSetting;
+            if (storedTime <= now && fixTime < storedTime)
+            {
+                return "Older Than Last Known";
+            }
+            return null;
+        }
+
+        private static void TrackStaleLocation(Android.Locations.Location location, string reason)
+        {
+            string evtId = "StaleLocationUpdate";
+            Dictionary<string, string> eventProperties = new Dictionary<string, string>();
+            eventProperties.Add("Method", "GeoFenceProcessLocation");
+            eventProperties.Add("Reason", reason);
+            eventProperties.Add("FixAgeSeconds", ((Java.Lang.JavaSystem.CurrentTimeMillis() - location.Time) / 1000).ToString());
+            eventProperties.Add("AppInFG", AppContext.IsNativeFG.ToString());
+            TrackAndMonitor.Helpers.AnalyticsHelper.TrackEvent(evtId, eventProperties);
+        }
     }
 }
